Duplicating the same deck more than once gives every duplicate an identical name, so players can't tell them apart by name. Each new duplicate should get a name that no other custom deck already has, while the first duplicate keeps the name it gets today.

ClickDuplicateDeck builds the name of the duplicate from two fixed parts: the deckName of playerData.currentPlayerDeck and the localized copy suffix. Nothing compares the result with the decks the player already has. Once a duplicate has been saved, going back to the source deck and duplicating it again produces exactly the same string, and a third time does too. The decks may go on to hold different cards, but their names give no hint of that.

I keep the suffix as the base name and only add a number when that base is already in playerData.customDecks. A number needs no new translated text, which matters because the suffix itself comes from the localization table. Always numbering the duplicate would be simpler, but it would change the common case of a single duplicate for no benefit. A timestamp would be unique in practice, yet hard to read in a list. Collecting the names first and then testing candidates against them keeps the search easy to follow, and it always ends because the list of names is finite.

Suppose the current deck is called Raid and the suffix reads " copy". With only Raid saved, both the present lines and the new ones give "Raid copy". With "Raid copy" also saved, the present lines give "Raid copy" again and the new ones give "Raid copy 2"; with that saved too, the next is "Raid copy 3". If the player later deletes "Raid copy 2", that number is free and gets reused, which is fine because the aim is only that names don't clash. Duplicating a duplicate still stacks the suffix, as it does now.

The comparison is exact, so names differing only in case count as different. The card list and the shared hero are passed to the new CardDeck as before. A test should pin down the unchanged first name, the step to 2 and then 3, and the reuse of a gap. If deck names have a length limit elsewhere, the extra characters still have to be checked against it, though the suffix probably raises that question already.

@@ -1090,13 +1090,14 @@
 
 
     /// <summary>
-    /// Appends the localized copy suffix to the name and copies the card list into a new List, so
-    /// edits to the duplicate leave the original's list alone. The hero is shared.
+    /// Appends the localized copy suffix to the name, plus a number if that name is taken, and
+    /// copies the card list into a new List, so edits to the duplicate leave the original's list
+    /// alone. The hero is shared.
     /// </summary>
     public void ClickDuplicateDeck()
     {
         creatingNewDeck = true;
-        string duplicateName = playerData.currentPlayerDeck.deckName + I2.Loc.LocalizationManager.GetTranslation("MenuDeck/DeckName/Copy");
+        string duplicateName = GetFreeDeckName(playerData.currentPlayerDeck.deckName + I2.Loc.LocalizationManager.GetTranslation("MenuDeck/DeckName/Copy"));
         List<RawCardScript> cardLibrary = new List<RawCardScript>();
         for (int i = 0; i < playerData.currentPlayerDeck.cardLibrary.Count; i++)
             cardLibrary.Add(playerData.currentPlayerDeck.cardLibrary[i]);
@@ -1108,6 +1109,22 @@
     }
 
     /// <summary>
+    /// Returns baseName if no custom deck has it, or else baseName with the first free number from
+    /// 2 upwards.
+    /// </summary>
+    string GetFreeDeckName(string baseName)
+    {
+        List<string> usedNames = new List<string>();
+        for (int i = 0; i < playerData.customDecks.Count; i++)
+            usedNames.Add(playerData.customDecks[i].deckName);
+
+        string freeName = baseName;
+        for (int number = 2; usedNames.Contains(freeName); number++)
+            freeName = baseName + " " + number;
+        return freeName;
+    }
+
+    /// <summary>
     /// Fixed answers for ICardMenuManager: this menu is always the album and never shows all cards.
     /// </summary>
     public bool IsInAlbum()
